Reading a storm log back into text gives only the item-by-item trace. In a storm that is long and repetitive, and the reader has to count by hand. The problem flag saved with the log never reaches the text. The text should end with a summary: whether a problem was flagged, how many callbacks arrived, how many were distinct and their total bytes, and how often each device was recorded, busiest first, with its addresses. Any non-zero address used by several devices should be pointed out. The trace itself, the file format and the unreadable-file message must stay as they are.

ReadAndDumpTrace turns a saved sequence into text one item at a time. For a RecordDevice item the lambda writes the header and the decoded fields. For everything else it returns true and leaves the item to DumpTrace. Nothing is carried from one item to the next, so the output is as long as the storm and holds no totals. The questions one brings to such a log are which device is noisy, whether the callbacks are repeats, and whether two devices fight over an address. All of them have to be answered by scrolling and counting.

There is a second gap in the same place. Sequence.Read hands back parameterBytes, and the opening comment says the file carries a one-byte problem flag. Yet after the read the method only looks at whether sequence is null. A log written because discovery saw a problem and a log written because dumping is always on therefore look the same in text. That byte is already in memory, so showing it costs nothing.

The cause of the first is that the lambda is the only code in this method that sees each item, and it only formats. So that is where I want to gather the totals. I add a private TraceSummary class, create one per read, feed it from the lambda, and let it write its block once DumpTrace returns. The alternative is to enumerate the sequence a second time, but I would have to check what the sequence type offers for that. The lambda already receives each item with its Type and Contents, which is all the summary needs.

Keeping totals at record time and saving them with the log is another option, and I reject it. It would change the stored file, and logs already on disk would gain nothing. Computed on reading, the summary works for old and new files alike. It also adds no work to recording, which runs in the middle of the storm being diagnosed.

DumpSerializedDevice currently decodes the item itself and throws the result away when it returns. The summary needs the same decoded description, and decoding twice would be silly. I move the DeSerialize call into the lambda and pass the description to both consumers. The header is still written before the decode, so the order of the text for a device item does not change, and neither do its four lines.

For the device key I use the bytes of the MAC address rendered through BitConverter.ToString. I could key on the MACAddress object, but I would first have to confirm that it compares by value. If it does not, every record would look like a new device. A string built from the bytes is safe either way. For display I still print the MACAddress itself, so the summary uses the same form as the trace above it and a reader can search for it.

Callbacks get the same treatment. Each payload is turned into a hex string and put in a HashSet, next to a running count and a byte total. This tells a storm of one packet repeated from a storm of many different packets. The hex strings take about three characters per payload byte, and only distinct payloads are kept. That is acceptable for an offline read of a diagnostic log, and it avoids having to trust a hash.

Take a log with two identical 60-byte callbacks and four device records. Device A appears twice at 10.0.0.5 and once at 10.0.0.6, and device B appears once at 10.0.0.6. Today the text holds six separate entries and stops. The address of A shows up as 83886090 (10.0.0.5) twice and as 100663306 (10.0.0.6) once, and nothing connects that last entry with B.

With the new code those six entries are followed by a block saying Callbacks = 2 (1 distinct, 120 bytes) and Devices = 2 (4 records). Then comes A with 3 x and the addresses 10.0.0.5, 10.0.0.6, and B with 1 x and 10.0.0.6. A last line says that address 10.0.0.6 is used by A and B. If the flag byte is 1, the block has Problem found = Yes right under its title.

Order matters because people compare such texts. Devices are sorted by record count, highest first, and ties are broken by the key with an ordinal comparison, so the same file always gives the same summary. The addresses of a device stay in the order in which they first appear, which shows the direction of a change. Shared addresses are derived from the sorted list, so they are stable too.

Some inputs need care. An address of zero probably means that the device has none yet, so several devices at zero are not a clash and I leave zero out of the shared check. It still appears in the device's own list. A device that changes its name is shown with its last recorded name and type. If the parameter bytes are missing or empty, the flag is reported as Unknown, since printing No would claim something the file does not say. A sequence without items gives zero counts and no device lines.

When sequence is null the method still appends only Unable to read storm dump, because the summary lives in the other branch. A device item that cannot be decoded throws out of DeSerialize as it does now, and in that case no summary is written. Making the reader tolerant of damaged items is a separate question, and I do not want to mix it in here. Item types other than the two I count stay in the trace and are simply not totalled.

For the rest of the program little changes. The discovery code records data, sets ProblemFound and calls DumpToFile, and none of that is touched. ReadAndDumpTrace keeps its signature. Whoever shows its text gets extra lines at the end, opened by a line break so the block stands apart whether or not the trace ends with one. Anything that parses the tail of this text would have to be checked, though it is probably only read by people. The opening comment needs to mention the summary, and the collections need one more using.

A test should write a small sequence with the mix above, read it back and pin the counts, the device order, the address list and the shared-address line. It should also check that the text before the summary equals what the method gives today. Further cases worth fixing are a tie in record counts, two devices that both have address zero, a flag byte of 0 and of 1, and an empty sequence. A file whose sequence comes back null should still yield only the existing message.

@@ -5,9 +5,11 @@
  * clock with the stopwatch, so each item's elapsed ticks can be placed in time. The two Record
  * overloads append items tagged with an ItemType, a running index and the elapsed ticks.
  * DumpToFile writes the sequence with a one-byte problem flag, and ReadAndDumpTrace reads such a
- * file back into text, decoding device items itself.
+ * file back into text, decoding device items itself, and ends the text with a summary of the
+ * problem flag, the callbacks and the devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Text;
@@ -231,9 +233,8 @@
 				}
 			}
 
-		private static void DumpSerializedDevice(BinarySequenceRecorder.SequenceItem item, StringBuilder sb)
-			{
-			var dd = SerializedDeviceDescription.DeSerialize(item.Contents);
+		private static void DumpSerializedDevice(SerializedDeviceDescription dd, StringBuilder sb)
+			{
 			sb.AppendLine("DeviceType = " + dd.DeviceType);
 			// The raw number is shown next to the IPAddress form built from the same value.
 			sb.AppendLine("IPAddress  = " + dd.IPAddress + " (" + new IPAddress(dd.IPAddress) + ")");
@@ -241,6 +242,81 @@
 			sb.AppendLine("Name       = " + new string(dd.Name));
 			}
 
+		/// <summary>
+		/// Totals gathered while a trace is read back, written once after the last item.
+		/// </summary>
+		private class TraceSummary
+			{
+			private class DeviceTally
+				{
+				public string Key;
+				public int nRecords;
+				public SerializedDeviceDescription Last;
+				public readonly List<UInt32> Addresses = new List<UInt32>();
+				}
+
+			private readonly Dictionary<string, DeviceTally> m_devices = new Dictionary<string, DeviceTally>();
+			private readonly HashSet<string> m_payloads = new HashSet<string>();
+			private int m_nCallbacks;
+			private long m_nCallbackBytes;
+
+			public void AddCallback(byte[] contents)
+				{
+				m_nCallbacks++;
+				m_nCallbackBytes += contents.Length;
+				m_payloads.Add(BitConverter.ToString(contents));
+				}
+
+			public void AddDevice(SerializedDeviceDescription dd)
+				{
+				// Keyed on the address bytes, so records of one device meet in one tally even
+				// though each record is decoded into its own MACAddress object.
+				var key = BitConverter.ToString(dd.MACAddress.Address);
+				DeviceTally tally;
+				if (!m_devices.TryGetValue(key, out tally))
+					{
+					tally = new DeviceTally() {Key=key};
+					m_devices.Add(key, tally);
+					}
+
+				tally.nRecords++;
+				tally.Last = dd;
+				if (!tally.Addresses.Contains(dd.IPAddress))
+					tally.Addresses.Add(dd.IPAddress);
+				}
+
+			public void AppendTo(StringBuilder sb, byte[] parameterBytes)
+				{
+				var problem = "Unknown";
+				if (parameterBytes != null && parameterBytes.Length > 0)
+					problem = (parameterBytes[0] != 0) ? "Yes" : "No";
+
+				// Busiest device first; the key settles ties so the order is repeatable.
+				var tallies = m_devices.Values.OrderByDescending(t => t.nRecords).ThenBy(t => t.Key, StringComparer.Ordinal).ToList();
+
+				sb.AppendLine();
+				sb.AppendLine("Storm summary");
+				sb.AppendLine("Problem found = " + problem);
+				sb.AppendLine("Callbacks     = " + m_nCallbacks + " (" + m_payloads.Count + " distinct, " + m_nCallbackBytes + " bytes)");
+				sb.AppendLine("Devices       = " + tallies.Count + " (" + tallies.Sum(t => t.nRecords) + " records)");
+				foreach (var tally in tallies)
+					{
+					sb.AppendLine("  " + tally.nRecords + " x " + tally.Last.MACAddress + " " + tally.Last.DeviceType + " " + new string(tally.Last.Name));
+					sb.AppendLine("    Addresses: " + string.Join(", ", tally.Addresses.Select(a => new IPAddress(a).ToString()).ToArray()));
+					}
+
+				// A tally lists each address once, so a group of two or more means different
+				// devices. Address zero is left out, as it does not identify anyone.
+				var sharedAddresses = tallies
+					.SelectMany(t => t.Addresses.Select(a => new {Address = a, Device = t.Last}))
+					.Where(use => use.Address != 0)
+					.GroupBy(use => use.Address)
+					.Where(uses => uses.Count() > 1);
+				foreach (var shared in sharedAddresses)
+					sb.AppendLine("Address " + new IPAddress(shared.Key) + " used by " + string.Join(", ", shared.Select(use => use.Device.MACAddress.ToString()).ToArray()));
+				}
+			}
+
 		public static void ReadAndDumpTrace(string sFullPath, StringBuilder sb)
 			{
 			using (var fs = new System.IO.FileStream(sFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 128))
@@ -251,6 +327,7 @@
 					var sequence = BinarySequenceRecorder.Sequence.Read(br, out parameterBytes);
 					if (sequence != null)
 						{
+						var summary = new TraceSummary();
 						// RecordDevice items get their header and decoded fields written here and
 						// return false. Every other item type returns true, leaving that item to
 						// DumpTrace.
@@ -260,11 +337,16 @@
 							if (item_.Type == (int)ItemType.RecordDevice)
 								{
 								item_.DumpTrace_Header(sequence.StartTimeRef, sb);
-								DumpSerializedDevice(item_, sb);
+								var dd = SerializedDeviceDescription.DeSerialize(item_.Contents);
+								DumpSerializedDevice(dd, sb);
+								summary.AddDevice(dd);
 								keepGoing = false;
 								}
+							else if (item_.Type == (int)ItemType.Callback)
+								summary.AddCallback(item_.Contents);
 							return keepGoing;
 							});
+						summary.AppendTo(sb, parameterBytes);
 						}
 					else
 						sb.Append("Unable to read storm dump");
